A ShowEpisodesViewModel can be given data more than once, for instance when the same page is refreshed or reused for another show. It does not handle a second collection well. Once an empty free-only collection has shown the "no free episodes" state, a later collection with episodes still shows it. A series name picked up from an earlier collection's first episode is never replaced, so paging can keep asking for the old show. An empty collection leaves the earlier long list and "view all" caption in place. Each new collection should fully replace what the previous one left. A name set from outside should still take priority.

Today OnDataSet works as if it runs only once. It reads the MediaModelCollection and copies FreeContentOnly into FreeEpisodesOnly. It maps the models into EpisodeItemViewModels. It switches CurrentVisualStateName to the no-free-episodes state when the collection is free-only and empty. It fills ShowName from the first episode's SeriesName when the name is still empty. Then it builds a new LongListPageData. Each of these steps only ever adds state. None of them undoes what an earlier call left behind, so a second collection inherits leftovers from the first.

The visual state is the most visible of these. The only assignment is the one to noFreeEpisodesState, inside the free-only-and-empty branch. Nothing ever assigns another state. Suppose the view model first receives a free-only collection with no models and then a full collection with ten episodes. It keeps showing the empty "no free episodes" layout over a populated list. I want that state to last only while the current collection is free-only and empty. When the state ends, the view should go back to whatever state it had before, not to a state name I would have to guess.

For that I remember the state that was current at the moment I enter noFreeEpisodesState, and put it back when I leave. Entering while already in that state must not overwrite the remembered value with noFreeEpisodesState itself. Otherwise two empty free-only collections in a row would leave the view stuck for good. Leaving only acts when the current state really is noFreeEpisodesState. If some other code has moved the view to a different state in the meantime, I leave it alone. This depends on CurrentVisualStateName being readable on the base class as well as writable, which is probably so because item view models have it set from outside. The remembered value may be null. Restoring null puts back exactly what was there.

The show name is the second leftover. The guard string.IsNullOrEmpty(ShowName) is there so a name set from outside, probably by the code that navigates to the page, wins over the first episode's series name. The guard cannot tell that kind of name apart from one this class filled in itself from an earlier collection. Take collection A from show "X", then collection B from show "Y". ShowName stays "X". The new LongListData gets "X" as MoreOverflowTitle. Because _LoadPagedEpisodeItems and _LoadFilterOptions read this.ShowName when they run, later pages and the season filter ask the provider about "X" while EpisodeItemViewModels show "Y".

The simplest fix that keeps the current rule for outside names is to remember where the current name came from. The public ShowName setter stays as callers know it. It now also records that the name was set from outside. A private helper sets the backing field and raises the property change without touching that record. OnDataSet uses the helper and then marks the name as taken from an episode. A later collection therefore replaces a name that came from an episode and keeps one that was set from outside. If the name is empty, the first episode still supplies it, as it does today. Setting ShowName to an empty string from outside behaves exactly as before.

I could also capture ShowName and FreeEpisodesOnly into the long-list callbacks when the LongListPageData is built. That would pin each long list to the values it was built with. I decide against it. The header comment says both values must be in place before the long list invokes the callbacks, which suggests a name set from outside after data arrives is meant to reach paging. Capturing would quietly break that. Once the derived name is kept current, reading the live properties is correct again.

The third leftover is the early return. When there are no items, or the first item is not an EpisodeItemViewModel, the method stops before building the caption and LongListData. On a first call that is fine, because both are still unset. On a later call the LongListPageData from the earlier collection stays bound, and its callbacks now run with the new FreeEpisodesOnly value. The caption still shows the earlier MaxSize, for example the "ViewAllNum" text built from 40, over an empty list. In that branch I set ViewAllBtnCaption back to null, which is the value it starts with. I also set LongListData to null and raise the change, so bound views drop the stale list.

I raise the LongListData change only when there was a list to drop. On a first call with an empty collection nothing new is announced for it. The caption setter raises on every assignment, so that notification now also fires on an empty first call. It goes from null to null and is harmless.

I deliberately do not clear ShowName in that branch. An empty free-only collection usually belongs to the same show whose full list was shown before, such as a free tab. Blanking the title there would be worse than keeping it. An empty collection gives me no better name to use anyway.

The other early return stays untouched. Data that is not a MediaModelCollection, or a collection whose MediaModels is null, still leaves every property unchanged, as its comment promises. This work is about collections that do arrive, not about data of the wrong kind.

Two worked cases. First, an empty free-only collection followed by a full collection of ten episodes from show "Y", starting with the view model in a null state and an empty ShowName. Today the second call leaves CurrentVisualStateName at "NoFreeEpisodesState", sets ShowName to "Y" only because it was still empty, and builds the list. After the change the first call remembers null and enters the no-free state. The second call restores null, sets ShowName to "Y" and records that it came from an episode, and builds the list with MoreOverflowTitle "Y". Second, "X" with MaxSize 40 followed by "Y" with MaxSize 12, neither named from outside. Today ShowName stays "X" and paging asks for "X". Afterwards ShowName becomes "Y" and the caption is built from 12. If a caller had set ShowName to "X" itself, "X" is kept in both versions.

Several comments become false and need updating. The file header must describe the state being left again, the name rule, and the clearing. The comment on the state branch, the one on the early return, and the one on the show-name guard must match the new behaviour. The note above the LongListData construction should say the list is rebuilt only when there is a usable first episode. FreeEpisodesOnly, EpisodeItemViewModels and the two callbacks keep their current behaviour. Other code that gets the view model from the container or casts it from a view still gets the same public members.

A test should cover the restored state after an empty free-only collection, including two empty free-only collections in a row. It should check that a derived name is replaced by the next collection's series name and that a name set from outside survives it. It should check that an empty collection following a full one leaves LongListData and ViewAllBtnCaption null. Finally, data of another type must still change nothing.

@@ -1,7 +1,10 @@
 /*
  * View model for a show's episode list. When data is set, it turns the MediaModelCollection into
- * item view models, switches to a no-free-episodes visual state when a free-only collection is
- * empty, takes the show name from the first episode if none is set, and builds LongListPageData.
+ * item view models, switches to a no-free-episodes visual state while a free-only collection is
+ * empty and back to the earlier state for any later collection that is not, takes the show name
+ * from the first episode unless a name was set from outside, and builds LongListPageData. Data may
+ * be set more than once: a collection without a usable first episode clears the LongListPageData
+ * and caption of an earlier one instead of leaving them bound.
  * The callbacks in that data page episodes and load season filters through the injected media data
  * provider, using ShowName and FreeEpisodesOnly. Both must therefore be in place before the long
  * list invokes them.
@@ -27,6 +30,14 @@
         string showName = string.Empty;
         const string noFreeEpisodesState = "NoFreeEpisodesState";
 
+        // True while ShowName holds a name taken from the first episode rather than one set from
+        // outside, so a later collection may replace it.
+        bool showNameFromEpisodes;
+
+        // The visual state that was current before switching to the no-free-episodes state; it is
+        // put back once a later collection no longer calls for that state.
+        string stateBeforeNoFreeEpisodes;
+
         /// <summary>
         /// Filled by the DI container through the Inject attribute; both long-list callbacks call
         /// through it.
@@ -51,27 +62,41 @@
 
             EpisodeItemViewModels = dataModels.MediaModels.Select(model => model.GetContentItemViewModel()).ToList();
 
-            // This state is set only for a free-only collection with no items.
+            // This state is set only for a free-only collection with no items; any other
+            // collection leaves it again.
             if (FreeEpisodesOnly && EpisodeItemViewModels.Count < 1)
             {
-                this.CurrentVisualStateName = noFreeEpisodesState;
+                _EnterNoFreeEpisodesState();
+            }
+            else
+            {
+                _LeaveNoFreeEpisodesState();
             }
 
             var episodeViewModel = EpisodeItemViewModels.FirstOrDefault() as EpisodeItemViewModel;
             // With no items, or a first item that is not an EpisodeItemViewModel, the method stops
-            // here, so the caption and LongListData are not built.
-            if (episodeViewModel == null) return;
-
-            // An already set name wins over the first episode's series name.
-            if (string.IsNullOrEmpty(ShowName))
-                ShowName = episodeViewModel.VideoModel.SeriesName;
+            // here: no caption or LongListData is built, and those of an earlier collection are
+            // cleared. The show name is kept, as the empty collection offers no better one.
+            if (episodeViewModel == null)
+            {
+                _ClearEarlierCollection();
+                return;
+            }
+
+            // A name set from outside wins over the first episode's series name; a name taken from
+            // an earlier collection's first episode is replaced.
+            if (string.IsNullOrEmpty(ShowName) || showNameFromEpisodes)
+            {
+                _SetShowName(episodeViewModel.VideoModel.SeriesName);
+                showNameFromEpisodes = true;
+            }
 
             // Uses the collection's MaxSize, the total available, not the number of models loaded;
             // for example, 40 fills the "ViewAllNum" pattern with 40.
             ViewAllBtnCaption = Localization.Format("ViewAllNum", dataModels.MaxSize);
 
-            // Rebuilt on every data set and announced below so bound long-list views pick up the
-            // new instance.
+            // Rebuilt on every data set with a usable first episode and announced below so bound
+            // long-list views pick up the new instance.
             LongListData = new LongListPageData
             {
                 FilterOptionProvider = new FilterAndSortOptionProvider(_LoadFilterOptions),
@@ -93,9 +118,16 @@
             get { return showName; }
             set
             {
-                showName = value;
-                this.RaisePropertyChanged(() => ShowName);
-            }
+                // A name set from outside is kept when later collections arrive.
+                showNameFromEpisodes = false;
+                _SetShowName(value);
+            }
+        }
+
+        void _SetShowName(string value)
+        {
+            showName = value;
+            this.RaisePropertyChanged(() => ShowName);
         }
 
         List<CoreViewModel> episodeItemViewModels;
@@ -129,6 +161,46 @@
             {
                 viewAllBtnCaption = value;
                 this.RaisePropertyChanged(() => ViewAllBtnCaption);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the no-free-episodes state, remembering the state it replaces. Entering
+        /// again while already in it keeps the first remembered state.
+        /// </summary>
+        void _EnterNoFreeEpisodesState()
+        {
+            if (this.CurrentVisualStateName != noFreeEpisodesState)
+                stateBeforeNoFreeEpisodes = this.CurrentVisualStateName;
+
+            this.CurrentVisualStateName = noFreeEpisodesState;
+        }
+
+        /// <summary>
+        /// Puts back the state remembered on entering the no-free-episodes state. A state set
+        /// elsewhere in the meantime is left as it is.
+        /// </summary>
+        void _LeaveNoFreeEpisodesState()
+        {
+            if (this.CurrentVisualStateName != noFreeEpisodesState)
+                return;
+
+            this.CurrentVisualStateName = stateBeforeNoFreeEpisodes;
+            stateBeforeNoFreeEpisodes = null;
+        }
+
+        /// <summary>
+        /// Drops the caption and long-list data built for an earlier collection, so they no longer
+        /// describe or page a collection that has been replaced.
+        /// </summary>
+        void _ClearEarlierCollection()
+        {
+            ViewAllBtnCaption = null;
+
+            if (LongListData != null)
+            {
+                LongListData = null;
+                this.RaisePropertyChanged(() => LongListData);
             }
         }
 
